The login dialog keeps one fixed arrangement whatever the host asks for. With no logo, the space for it stays empty; with the remember-me box hidden, a blank row stays where it would be; a logo larger than its space is cut off. A picture box assigned to LogoImage never appears at all.

Make the dialog fit what it shows: no gaps, the whole logo visible and scaled down if it is wider than the dialog, and an assigned LogoImage displayed without taking the box away from the host. Setting it to null means no logo. A picture mode the host picks must still be honoured, and the tab order must stay.

The dialog is laid out with absolute coordinates on the form itself. The user name box sits at y 120, the password box at 144, the check box at 168, and the buttons at 200 inside a client area 248 pixels high. Nothing in the code moves any of them, so every optional part leaves a hole when it is absent.

The check box is the clearest case. The ShowCacheCredentials setter stores the value and flips cbxRememberMe.Visible, and the constructor applies the same hidden default. The buttons stay at 200 either way, so the usual dialog shows a blank row between the password and OK. In the same way, the fields start at 120 whether or not there is a picture above them.

LogoImage has a different fault. Its setter only points the pbxLogo field at the caller's picture box. The form's Controls collection still holds the box created in InitializeComponent, so the supplied one never shows up. The getter then returns a control that is not part of the dialog. A route that does work today is to set Image on the box the getter returns.

The obvious repair is to put the caller's box into Controls, but I don't want that. A control has a single parent, so a box already sitting on a host form would vanish from there. It would also be disposed together with the dialog, and a host that reuses one box for a second login attempt would hand over a dead control. Today neither thing happens to it.

So I keep the dialog's own box permanently on the form and remember the assigned one separately in logoSource. The getter returns logoSource, so a caller still gets back exactly what it set. What goes on display is the source's Image, BackgroundImage and SizeMode, copied into pbxLogo. Null stays legal in the setter, as it is now, and simply means there is nothing to show. By default logoSource is pbxLogo itself, which keeps the Image-through-the-getter route working.

For the rows I prefer docked sections to moving each control by a computed offset. Offsets would need the shift applied so far to be tracked, and pixel constants go wrong once the form has been scaled for the font. With three panels docked to the top under the logo, a hidden panel takes no room and the ones below it move up. The form's height is then just pnlButtons.Bottom after a layout pass, with no sum of parts that could drift out of date.

The panel sizes reproduce today's picture exactly when everything is present. The fields panel is 64 high, the check box panel 24 and the button panel 56, which under a 104-pixel logo gives 248. The user name box is at 104 plus 16, still 120, and the buttons are at 192 plus 8, still 200. Docking places the control added last nearest the edge, so the buttons go into Controls first and pbxLogo remains last.

Take a dialog with neither logo nor check box. At present the client area is 248 high with the user name at 120. Under the new layout the logo height becomes 0 and the check box panel is hidden, so the height is 64 plus 56, which is 120, and the user name sits at 16. With a 300 by 150 logo and the check box shown, the height is 150 plus 64 plus 24 plus 56, or 294, and the first field is at 166. Those figures are before any font scaling.

A logo wider than the dialog cannot be fixed by height alone. I switch the box to StretchImage and derive the height from the proportions, so an 830 by 200 image in a 415-wide client area gets a height of 100 and is not distorted. That mode is only my own doing, so logoScaled records it, and the next fit goes back to Normal before measuring a different image. There is no upper limit on height: a very tall logo gives a tall dialog, and I consider that the host's choice.

If the host has chosen a SizeMode other than Normal, it has already decided how the picture fills its space. In that case I leave both mode and height alone, apart from restoring the original height if an earlier fit has collapsed the box to 0. The same applies to a box that carries only a BackgroundImage. A host that draws the logo in a Paint handler with neither image set would find the space collapsed; I doubt that anyone does so, but it still has to be checked.

I deliberately collapse the logo through Height and not through Visible. Before the form is shown, reading Visible on a child reports false because the parent is not visible, so I could not tell whether the host had hidden the box itself. Leaving Visible untouched respects that choice, and the docking closes the gap in that case as well. For the check box the showCacheCredentials field remains the source of truth, and the whole panel follows it.

Timing matters, since an image can be set through the getter without the dialog being told. OnLoad therefore repeats the fit, and it does so before calling the base method. As I understand it, that base method applies the font scaling and centres the form on its parent, so the final size has to be settled beforehand or the dialog would open off centre. The LogoImage setter and ShowCacheCredentials also refit at once, for a dialog already on screen. An Image set through the getter while the dialog is open does not trigger a refit; assigning LogoImage does.

Moving controls into panels could disturb the tab order, because each container is visited as a block. I number the panels fields, buttons, check box, which keeps the sequence user name, password, OK, Cancel, check box. AcceptButton and CancelButton refer to the buttons themselves, so Enter and Esc are not affected by the extra parent.

Tests should open the dialog and compare ClientSize.Height for the four combinations of logo and check box, preferably at the default font so that scaling does not blur the numbers. They should also pin that LogoImage returns the very box that was assigned, that this box keeps its parent and survives disposal of the dialog, that null is accepted, that a wide image keeps its proportions, and that a host-chosen StretchImage box keeps its height.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects a user name and password. OK and Cancel close it with the matching
  * DialogResult, and Enter and Esc press those buttons. The remember-me check box stays hidden
- * unless ShowCacheCredentials is set to true.
+ * unless ShowCacheCredentials is set to true. The form is built from sections docked one under the
+ * other, and it is sized when it opens so that a missing logo or check box leaves no gap.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +26,21 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.CheckBox cbxRememberMe;
+		private System.Windows.Forms.Panel pnlFields;
+		private System.Windows.Forms.Panel pnlRememberMe;
+		private System.Windows.Forms.Panel pnlButtons;
+		/// <summary>
+		/// The picture box the logo is taken from: pbxLogo itself, or the one assigned to LogoImage.
+		/// </summary>
+		private PictureBox logoSource;
+		/// <summary>
+		/// Height pbxLogo is designed with, used when a collapsed logo has to be shown again.
+		/// </summary>
+		private int defaultLogoHeight;
+		/// <summary>
+		/// True while pbxLogo is in StretchImage mode because FitLogo scaled a wide logo down.
+		/// </summary>
+		private bool logoScaled;
 		/// <summary>
 		/// Backing value for ShowCacheCredentials; it starts false, so the check box is hidden by
 		/// default.
@@ -46,16 +62,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The picture box that supplies the logo. An assigned box stays with its owner; only its
+		/// pictures and size mode are used. Null means no logo.
+		/// </summary>
 		public PictureBox LogoImage
 		{
 			get
 			{
-				return pbxLogo;
+				return logoSource;
 			}
 
 			set
 			{
-				pbxLogo = value;
+				logoSource = value;
+				FitLogo();
+				FitHeight();
 			}
 		}
 
@@ -104,7 +126,8 @@
 			set
 			{
 				showCacheCredentials = value;
-				cbxRememberMe.Visible = value;
+				pnlRememberMe.Visible = value;
+				FitHeight();
 			}
 		}
 
@@ -116,8 +139,74 @@
 			//
 			InitializeComponent();
 
-			// Applies the hidden default, because the designer code leaves the check box visible.
-			cbxRememberMe.Visible = showCacheCredentials;
+			logoSource = pbxLogo;
+			defaultLogoHeight = pbxLogo.Height;
+
+			// Applies the hidden default, because the designer code leaves the section visible.
+			pnlRememberMe.Visible = showCacheCredentials;
+		}
+
+		/// <summary>
+		/// Fits the form to its contents. This comes before the base call, so that scaling and
+		/// centering work with the final size.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			FitLogo();
+			FitHeight();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Shows the current logo and gives pbxLogo the height it needs, or none without a logo.
+		/// </summary>
+		private void FitLogo()
+		{
+			if(logoSource != pbxLogo)
+			{
+				pbxLogo.Image = (logoSource == null) ? null : logoSource.Image;
+				pbxLogo.BackgroundImage = (logoSource == null) ? null : logoSource.BackgroundImage;
+				pbxLogo.SizeMode = (logoSource == null) ? PictureBoxSizeMode.Normal : logoSource.SizeMode;
+			}
+			else if(logoScaled)
+			{
+				pbxLogo.SizeMode = PictureBoxSizeMode.Normal;
+			}
+			logoScaled = false;
+
+			Image logo = pbxLogo.Image;
+			if(logo == null && pbxLogo.BackgroundImage == null)
+			{
+				pbxLogo.Height = 0;
+			}
+			else if(logo == null || pbxLogo.SizeMode != PictureBoxSizeMode.Normal)
+			{
+				// The host decides how the picture fills the box, so its height is left alone.
+				if(pbxLogo.Height == 0)
+				{
+					pbxLogo.Height = defaultLogoHeight;
+				}
+			}
+			else if(logo.Width > this.ClientSize.Width)
+			{
+				// Too wide: scale down to the width of the form and keep the proportions.
+				pbxLogo.SizeMode = PictureBoxSizeMode.StretchImage;
+				pbxLogo.Height = logo.Height * this.ClientSize.Width / logo.Width;
+				logoScaled = true;
+			}
+			else
+			{
+				pbxLogo.Height = logo.Height;
+			}
+		}
+
+		/// <summary>
+		/// Ends the form right below the buttons, the last of the docked sections.
+		/// </summary>
+		private void FitHeight()
+		{
+			this.PerformLayout();
+			this.ClientSize = new Size(this.ClientSize.Width, pnlButtons.Bottom);
 		}
 
 		/// <summary>
@@ -149,6 +238,12 @@
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.cbxRememberMe = new System.Windows.Forms.CheckBox();
+			this.pnlFields = new System.Windows.Forms.Panel();
+			this.pnlRememberMe = new System.Windows.Forms.Panel();
+			this.pnlButtons = new System.Windows.Forms.Panel();
+			this.pnlFields.SuspendLayout();
+			this.pnlRememberMe.SuspendLayout();
+			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pbxLogo
@@ -162,7 +257,7 @@
 			// 
 			// tbxUserName
 			// 
-			this.tbxUserName.Location = new System.Drawing.Point(104, 120);
+			this.tbxUserName.Location = new System.Drawing.Point(104, 16);
 			this.tbxUserName.Name = "tbxUserName";
 			this.tbxUserName.Size = new System.Drawing.Size(240, 20);
 			this.tbxUserName.TabIndex = 1;
@@ -170,7 +265,7 @@
 			// 
 			// tbxPassword
 			// 
-			this.tbxPassword.Location = new System.Drawing.Point(104, 144);
+			this.tbxPassword.Location = new System.Drawing.Point(104, 40);
 			this.tbxPassword.Name = "tbxPassword";
 			this.tbxPassword.PasswordChar = '*';
 			this.tbxPassword.Size = new System.Drawing.Size(240, 20);
@@ -179,7 +274,7 @@
 			// 
 			// lblUserName
 			// 
-			this.lblUserName.Location = new System.Drawing.Point(24, 120);
+			this.lblUserName.Location = new System.Drawing.Point(24, 16);
 			this.lblUserName.Name = "lblUserName";
 			this.lblUserName.Size = new System.Drawing.Size(80, 23);
 			this.lblUserName.TabIndex = 3;
@@ -187,7 +282,7 @@
 			// 
 			// lblPassword
 			// 
-			this.lblPassword.Location = new System.Drawing.Point(24, 144);
+			this.lblPassword.Location = new System.Drawing.Point(24, 40);
 			this.lblPassword.Name = "lblPassword";
 			this.lblPassword.Size = new System.Drawing.Size(80, 23);
 			this.lblPassword.TabIndex = 4;
@@ -196,7 +291,7 @@
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(126, 200);
+			this.btnOk.Location = new System.Drawing.Point(126, 8);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.TabIndex = 5;
 			this.btnOk.Text = "OK";
@@ -204,18 +299,49 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(214, 200);
+			this.btnCancel.Location = new System.Drawing.Point(214, 8);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// cbxRememberMe
 			// 
-			this.cbxRememberMe.Location = new System.Drawing.Point(104, 168);
+			this.cbxRememberMe.Location = new System.Drawing.Point(104, 0);
 			this.cbxRememberMe.Name = "cbxRememberMe";
 			this.cbxRememberMe.Size = new System.Drawing.Size(184, 24);
 			this.cbxRememberMe.TabIndex = 7;
 			this.cbxRememberMe.Text = "Remember my login information";
+			// 
+			// pnlFields
+			// 
+			this.pnlFields.Controls.Add(this.lblPassword);
+			this.pnlFields.Controls.Add(this.lblUserName);
+			this.pnlFields.Controls.Add(this.tbxPassword);
+			this.pnlFields.Controls.Add(this.tbxUserName);
+			this.pnlFields.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFields.Location = new System.Drawing.Point(0, 104);
+			this.pnlFields.Name = "pnlFields";
+			this.pnlFields.Size = new System.Drawing.Size(415, 64);
+			this.pnlFields.TabIndex = 1;
+			// 
+			// pnlRememberMe
+			// 
+			this.pnlRememberMe.Controls.Add(this.cbxRememberMe);
+			this.pnlRememberMe.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlRememberMe.Location = new System.Drawing.Point(0, 168);
+			this.pnlRememberMe.Name = "pnlRememberMe";
+			this.pnlRememberMe.Size = new System.Drawing.Size(415, 24);
+			this.pnlRememberMe.TabIndex = 3;
+			// 
+			// pnlButtons
+			// 
+			this.pnlButtons.Controls.Add(this.btnCancel);
+			this.pnlButtons.Controls.Add(this.btnOk);
+			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlButtons.Location = new System.Drawing.Point(0, 192);
+			this.pnlButtons.Name = "pnlButtons";
+			this.pnlButtons.Size = new System.Drawing.Size(415, 56);
+			this.pnlButtons.TabIndex = 2;
 			// 
 			// Login
 			// 
@@ -224,19 +350,18 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(415, 248);
 			this.ControlBox = false;
-			this.Controls.Add(this.cbxRememberMe);
-			this.Controls.Add(this.btnCancel);
-			this.Controls.Add(this.btnOk);
-			this.Controls.Add(this.lblPassword);
-			this.Controls.Add(this.lblUserName);
-			this.Controls.Add(this.tbxPassword);
-			this.Controls.Add(this.tbxUserName);
+			this.Controls.Add(this.pnlButtons);
+			this.Controls.Add(this.pnlRememberMe);
+			this.Controls.Add(this.pnlFields);
 			this.Controls.Add(this.pbxLogo);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "Login";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Login";
+			this.pnlFields.ResumeLayout(false);
+			this.pnlRememberMe.ResumeLayout(false);
+			this.pnlButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
